In the load-testing settings, a chance of 0 for logging out instead of entering a run, or instead of abandoning one, is read back as 0.2. An operator who wants test clients that never log out at those points cannot get that, although the old flat settings honour 0. A stored 0 should mean never. Non-zero chances and the timing fallbacks must stay as they are.

Two properties in the load-testing group, ChanceToLogOutInsteadOfEnteringRun and ChanceToLogOutInsteadOfAbandoningRun, pass their field through FixupValue with the class default as the fallback. The comment on the first says outright that 0 becomes 0.2 and that setting the chance to 0 does not turn it off. That fallback suits the durations next to them, such as AbandonRunTimeSecsMax and LeaveLoginQueueTimeSecs, where 0 is most likely an unfilled field. For a probability, 0 is an ordinary setting, and probably the first one somebody tries when they want uninterrupted runs.

The old flat layout already treats the entering-run chance this way: its property returns the stored value, and its comment points out the difference from the nested group. So the same stored 0 means never in one layout and one time in five in the other. Settings carried from the old layout into the new one probably change behaviour silently because of this, which I count as further evidence that the fallback is a mistake and not a choice.

I want both properties to return their field directly. With chanceToLogOutInsteadOfEnteringRun at 0, the property gives 0.2 today and will give 0. With 0.5 it gives 0.5 before and after, and a fresh group still starts at 0.2 because the field initializers stay. I considered a sentinel, for instance a negative number meaning unset, but that would put a new convention into saved settings and still need explaining. Changing FixupValue itself is worse, since the timings depend on it, and a zero duration would then reach whatever waits on it.

The one visible consequence is for saved settings that already hold an explicit 0 in either chance: they have been getting 0.2 and will now get no logouts at those two points. That is what the value says, so I accept it. A field that is simply absent from the saved data should probably keep its initializer value of 0.2, but that depends on how the loader builds the object and still has to be checked. Both the autoplay system and the config files class hold an AutoplayConfig, and the property names and types they can reach do not change.

The comments have to move with the behaviour. The two on the nested fields describe the mapping to 0.2, and the one in the old layout says it is unlike the nested group, which stops being true. A test should set each chance to 0 and expect 0 from its property, set 0.5 and expect 0.5, and check that a new group reports 0.2 for both. It should also set leaveLoginQueueTimeSecs to 0 and expect 20, so that nobody later strips the fallback from the timings by analogy.

@@ -184,11 +184,14 @@
             public float EnterRunTimeSecsMax => FixupValue(enterRunTimeSecsMax, defaultValues.enterRunTimeSecsMax);
 
             /// <summary>
-            /// The property maps 0 to 0.2, so setting this chance to 0 does not turn it off. The
-            /// old layout returns the same setting as stored.
+            /// A fresh group starts at 0.2, but a stored 0 is a real setting that means never.
             /// </summary>
             public float chanceToLogOutInsteadOfEnteringRun = 0.2f;
-            public float ChanceToLogOutInsteadOfEnteringRun => FixupValue(chanceToLogOutInsteadOfEnteringRun, defaultValues.chanceToLogOutInsteadOfEnteringRun);
+            /// <summary>
+            /// Returned as stored with no fallback. Unlike the timings, where 0 counts as unset, a
+            /// chance of 0 has to reach the caller so that logging out here can be turned off.
+            /// </summary>
+            public float ChanceToLogOutInsteadOfEnteringRun => chanceToLogOutInsteadOfEnteringRun;
 
             public float abandonRunTimeSecsMin = 10f;
             public float AbandonRunTimeSecsMin => FixupValue(abandonRunTimeSecsMin, defaultValues.abandonRunTimeSecsMin);
@@ -197,10 +200,13 @@
             public float AbandonRunTimeSecsMax => FixupValue(abandonRunTimeSecsMax, defaultValues.abandonRunTimeSecsMax);
 
             /// <summary>
-            /// Also maps 0 to 0.2, like the entering-run chance.
+            /// Also starts at 0.2, and a stored 0 means never, like the entering-run chance.
             /// </summary>
             public float chanceToLogOutInsteadOfAbandoningRun = 0.2f;
-            public float ChanceToLogOutInsteadOfAbandoningRun => FixupValue(chanceToLogOutInsteadOfAbandoningRun, defaultValues.chanceToLogOutInsteadOfAbandoningRun);
+            /// <summary>
+            /// Returned as stored with no fallback, for the same reason as the entering-run chance.
+            /// </summary>
+            public float ChanceToLogOutInsteadOfAbandoningRun => chanceToLogOutInsteadOfAbandoningRun;
 
             public float leaveLoginQueueTimeSecs = 20f;
             public float LeaveLoginQueueTimeSecs => FixupValue(leaveLoginQueueTimeSecs, defaultValues.leaveLoginQueueTimeSecs);
@@ -285,8 +291,9 @@
 
         public float chanceToLogOutInsteadOfEnteringRun = 0.2f;
         /// <summary>
-        /// Unlike AutoplayConfig.BackendLoadTesting, this returns the stored value, so 0 stays 0
-        /// and is not replaced with 0.2.
+        /// Returns the stored value, so 0 stays 0 and is not replaced with 0.2.
+        /// AutoplayConfig.BackendLoadTesting treats this chance the same way, so a stored 0 means
+        /// never in both layouts.
         /// </summary>
         public float ChanceToLogOutInsteadOfEnteringRun => chanceToLogOutInsteadOfEnteringRun;
 
